RestFetcher is harder to read than its job warrants. Connect mixes resolving addresses, walking them and judging the outcome, and its loop needs both a continue and a break. ResetConnection and Dispose each spell out the same release steps. Splitting the location into method and path does index arithmetic twice and reports through two out parameters, and each header goes through a one-line method of its own. Please simplify these parts so that each rule is stated once. Address order, exceptions, message texts, headers and reset behaviour must all stay exactly as they are today.

Nothing here misbehaves as far as I can tell from the code; the trouble is that small rules are spread over more control flow than they need. That matters most in Connect, where a careless later change could alter which address is tried next or which exception reaches the caller. So I treat this as a strict refactor: every observable result stays, and only the shape of the code improves.

Connect starts by clearing _resetting and resolving the addresses, then enters a loop that runs while there are more addresses and no reset has been signalled. In the loop a try block holds only the call to CreateRest. The catch block moves to the next address, rethrows if none is left, and otherwise says continue. A break after the try statement ends the loop on success. The reader has to pair the break with the success path and the continue with the failure path, although success is simply the moment CreateRest returns.

If the loop sits in a private method of its own, success can be a return directly after the assignment. The continue then has no purpose, because falling out of the catch block leads back to the loop condition anyway. Connect itself becomes a short sequence: clear the flag, resolve, try to open, then deal with having no connection. The comment about reaching that last step without one still holds, since the loop can still end without assigning anything.

The catch clause is also wordier than it has to be. It catches Exception with a filter that tests for IOException, which selects the same exceptions as catching IOException directly, derived types included. Anything else passes through in both forms. I keep the bare throw, so the last IOException is rethrown rather than wrapped or replaced.

Take two resolved addresses where the first fails with IOException and the second opens. Today the catch block calls NextIp, finds that HasMoreIps is true, continues, and the second pass assigns the connection and breaks. With the new shape the catch block does the same two calls, the loop condition is evaluated again, and the second pass assigns and returns. With a single address that fails, NextIp leaves no more addresses and the same IOException goes to the caller in both versions.

I consider letting the new method return the connection, with Connect assigning the result. It looks tidier, but it would write null into _restConnection whenever the loop ends without opening anything. The present loop leaves the field alone in that case, so a connection that is already held when Connect is called again would be treated differently. Assigning inside the loop keeps both the moment and the condition of the write as they are.

The reset flag needs the same care. ResetConnection sets _resetting to true before it releases the connection, and the loop looks at the flag each time it is about to try an address. I keep that order and that condition. If a reset arrives while CreateRest is still running and the call then succeeds, the connection is still stored, as it is today. That may deserve its own discussion, but a refactor is not the place to decide it.

ResetConnection and Dispose both dispose _restConnection if it is there and then set it to null. Only ResetConnection explains why the clearing matters, so the reason is missing from the other copy. One private method that does both steps, with the explanation beside it, removes the repetition and leaves each public method saying only what is special about it. I reword the comment slightly, because the protection against disposing twice applies to any second release and not just to a call to Dispose.

It would be shorter still to have Dispose call ResetConnection, but that would make Dispose set _resetting as well, which it does not do now. A loop that is still walking addresses would then stop after a Dispose where today it carries on. The shared method therefore covers only the two common steps, and the flag stays with ResetConnection.

Parsing the location is the other awkward spot. GetMethodAndPath finds the first colon, compares the index with -1, slices up to it and then slices again from one past it, and hands both values back through out parameters. Splitting on the colon with a limit of two parts expresses the same rule directly: two parts means there is a method and a path, one part means the separator is missing. Returning a named pair lets Fetch take both values in one deconstruction, with the same local names it already passes to the request.

For the location "get:/files/a:b" the present code finds index 3, upper-cases "get" to "GET" and takes "/files/a:b" as the path. The split gives "get" and "/files/a:b", because the limit leaves the second colon untouched, and the same upper-casing follows. For "status" the index is -1 today and a FormatException quoting the location is thrown; after the change the split has one part and the same exception with the same text is thrown. The edges agree too: ":/x" yields an empty method text that still goes to MethodFromString, and "get:" yields an empty path.

AddAuthorizationHeader and AddAcceptHeader are each a single Add call behind a name that repeats the header name. PrepareHeaders already checks both values for null, so placing the two Add calls inside those checks shows the whole header policy in one spot. I leave the checks as they are instead of folding them into a helper that accepts a possibly null value. Such a helper would skip a header whose object exists but whose text is null, whereas the present code still passes that to Add. Authorization also stays ahead of Accept.

The class is constructed by the endpoint that picks a fetcher for "https" or "http" addresses, and neither the constructor nor any public signature changes, so that code is unaffected. RestFetcher is a partial class, though, so private names can be used from its other part. That part probably holds MakeRequest and has no use for the header helpers or the location parsing, but this still has to be checked before the old forms go away. The summary on _resetting names Connect as the home of the address loop, so it needs to point at the new method instead.

Tests should pin down behaviour and not structure. For connecting, the useful cases are a first address that fails with IOException followed by one that opens, a sole address whose IOException reaches the caller, and a different exception type that leaves at once without a second attempt. For release, a reset followed by Dispose should dispose the connection only once. For locations, a lower-case method, a path with a further colon and a location without any colon cover the parsing rule, the last one including its message.

@@ -40,8 +40,8 @@
     private RestBase _restConnection;
 
     /// <summary>
-    /// Set by ResetConnection so that the address loop in Connect stops before trying another
-    /// address.
+    /// Set by ResetConnection so that the address loop in OpenFirstAvailableConnection stops
+    /// before trying another address.
     /// </summary>
     private bool _resetting;
 
@@ -49,27 +49,7 @@
     {
         _resetting = false;
         _jsonRest.ResolveIps();
-        while (_jsonRest.HasMoreIps() && !_resetting)
-        {
-            try
-            {
-                _restConnection = _jsonRest.CreateRest(_caCertificate, _spa, _overrideSrcIp);
-            }
-            catch (Exception e) when (e is IOException)
-            {
-                // Only IOException moves on to the next address, and other exceptions leave
-                // Connect at once. On the last address the IOException is rethrown.
-                _jsonRest.NextIp();
-                if (!_jsonRest.HasMoreIps())
-                {
-                    throw;
-                }
-
-                continue;
-            }
-
-            break;
-        }
+        OpenFirstAvailableConnection();
 
         // This is reached with no connection when no addresses were resolved or when a reset
         // stopped the loop first.
@@ -82,23 +62,19 @@
     public void ResetConnection()
     {
         _resetting = true;
-        _restConnection?.Dispose();
-        // Clearing the field lets a later Connect fill it anew and keeps Dispose from disposing
-        // the same connection twice.
-        _restConnection = null;
+        DropConnection();
     }
 
     public void Dispose()
     {
-        _restConnection?.Dispose();
-        _restConnection = null;
+        DropConnection();
     }
 
     public TReturnType Fetch<TReturnType, TParameterType>(string location, TParameterType inData, AuthorizationHeader? header, int extraTimeout = 0) where TReturnType : new()
     {
         // The location holds the method before the first colon, so "post:/api/items" gives POST
         // and "/api/items".
-        GetMethodAndPath(location, out HttpMethod restMethod, out string path);
+        var (restMethod, path) = GetMethodAndPath(location);
         var headerDictionary = PrepareHeaders(header);
         RestBase.JsonRestResult<TReturnType> jsonRestResult = MakeRequest(restConnection => restConnection.Request<TReturnType>(restMethod, path, inData, headerDictionary, extraTimeout));
         return jsonRestResult.JsonObject;
@@ -115,40 +91,67 @@
         });
     }
 
+    /// <summary>
+    /// Tries the resolved addresses in order and stores the first connection that opens. Returns
+    /// without a new connection when there is no address to try or when a reset stops the loop.
+    /// </summary>
+    private void OpenFirstAvailableConnection()
+    {
+        while (_jsonRest.HasMoreIps() && !_resetting)
+        {
+            try
+            {
+                _restConnection = _jsonRest.CreateRest(_caCertificate, _spa, _overrideSrcIp);
+                return;
+            }
+            catch (IOException)
+            {
+                // Only IOException moves on to the next address, and other exceptions leave
+                // Connect at once. On the last address the IOException is rethrown.
+                _jsonRest.NextIp();
+                if (!_jsonRest.HasMoreIps())
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    private void DropConnection()
+    {
+        _restConnection?.Dispose();
+        // Clearing the field lets a later Connect fill it anew and keeps a second drop from
+        // disposing the same connection again.
+        _restConnection = null;
+    }
+
     private HttpHeaderDictionary PrepareHeaders(AuthorizationHeader? authHeader)
     {
         var headers = new HttpHeaderDictionary();
         if (authHeader is not null)
         {
-            AddAuthorizationHeader(headers, authHeader);
+            headers.Add("Authorization", authHeader.Authorization);
         }
 
         // An Accept set here comes after the default Accept that RestBase.Request adds.
         if (_acceptHeader is not null)
         {
-            AddAcceptHeader(headers, _acceptHeader);
+            headers.Add("Accept", _acceptHeader.Accept);
         }
 
         return headers;
     }
 
-    private static void GetMethodAndPath(string location, out HttpMethod method, out string path)
+    private static (HttpMethod Method, string Path) GetMethodAndPath(string location)
     {
-        var methodSeparatorIndex = location.IndexOf(':');
-        if (methodSeparatorIndex == -1)
+        // At most two parts, so the path keeps any further colons.
+        var parts = location.Split(':', 2);
+        if (parts.Length != 2)
         {
             throw new FormatException($"Must have a REST method in the location (method:path). '{location}'");
         }
 
-        // The method text is upper-cased so "get" and "GET" both parse, and the path keeps any
-        // further colons.
-        var methodString = location[..methodSeparatorIndex].ToUpper();
-        method = HttpRequestReader.MethodFromString(methodString);
-
-        path = location[(methodSeparatorIndex + 1)..];
+        // The method text is upper-cased so "get" and "GET" both parse.
+        return (HttpRequestReader.MethodFromString(parts[0].ToUpper()), parts[1]);
     }
-
-    private static void AddAuthorizationHeader(HttpHeaderDictionary headers, AuthorizationHeader header) => headers.Add("Authorization", header.Authorization);
-
-    private static void AddAcceptHeader(HttpHeaderDictionary headers, HttpAcceptHeader header) => headers.Add("Accept", header.Accept);
 }
